The goalkeeper hops with a fixed 4000 force every 2 seconds, wherever the ball is, so it bounces around even when play is far away. Scenes should be able to tune the hop strength and interval, and optionally limit hopping to when the ball is nearby.

Right now `Start` schedules `Jump` with `InvokeRepeating("Jump", 1.0F, 2.0F)`. `Jump` pushes the body up with `rb.transform.up * 4000` whenever it is below 2.8 and its x and z speeds each lie strictly between -3 and 3. Nothing in `Jump` looks at the ball. `FixedUpdate` already stores the distance to the ball in `dist`, and the timing and force are literals. A scene that wants a calmer or more reactive keeper has no option but to change the code.

I want three public fields. `jumpForce` defaults to 4000. `jumpInterval` defaults to 2 seconds. `jumpRange` defaults to 0, which means no limit. With these defaults the keeper behaves exactly as it does today. The match scene adds the component and only sets `ball` and `KickSound`, so it keeps the current behaviour. Because these are serialized fields, they can be set in the Inspector or right after `AddComponent`, before `Start` runs.

I considered tying the hop rate to `frekans`, which `FixedUpdate` already switches between 1 and 10 by distance. That would silently change every existing keeper, and it would mean rescheduling the invoke on each physics step. An explicit distance gate inside `Jump`, reading the `dist` that `FixedUpdate` keeps up to date, is simpler and does not change the defaults. By the time the first `Jump` fires after one second, `dist` has already been computed.

Edge cases. `InvokeRepeating` with a non-positive repeat rate is not a sensible schedule, so a `jumpInterval` of 0 or less turns hopping off. A ball exactly at `jumpRange` still allows a hop, because the gate skips only when `dist > jumpRange`. Take a body at y 2.0 with zero velocity and the ball 12 away. Today it hops with force 4000. With `jumpRange` set to 8 it stays put. With the ball 8 away it hops, using `jumpForce`. With `jumpRange` at 0 it hops at any distance, as before. A test should pin down that the defaults still apply 4000 upward. It should also check that setting a range suppresses the force when `dist` exceeds it.

@@ -27,16 +27,29 @@
     public float distx;
     public float distz;
     
+    // Upward force of each hop and seconds between hops; an interval of zero or less turns hopping off.
+    public float jumpForce = 4000;
+    public float jumpInterval = 2.0F;
+    // When above zero, the keeper only hops while the ball is at most this far away.
+    public float jumpRange = 0;
+    
     public virtual void Start()
     {
         rb = GetComponent<Rigidbody>();
         rot = 0;
-        // Jump repeats every 2 seconds after 1 second.
-        InvokeRepeating("Jump", 1.0F, 2.0F);
+        // Jump repeats every jumpInterval seconds (2 by default) after 1 second.
+        if(jumpInterval > 0)
+        {
+            InvokeRepeating("Jump", 1.0F, jumpInterval);
+        }
     }
     
     public virtual void Jump()
     {
+        if(jumpRange > 0 && dist > jumpRange)
+        {
+            return;
+        }
         if(rb.position.y < 2.8F)
         {
             if(rb.velocity.x < 3)
@@ -47,7 +60,7 @@
                     {
                         if(rb.velocity.z > -3)
                         {
-                            rb.AddForce(rb.transform.up * 4000);
+                            rb.AddForce(rb.transform.up * jumpForce);
                         }
                     }
                 }
